A recorder host always binds its rehearse switch and recorder number control to the same two fixed assigner keys, so two hosts loaded into one assigner scope ask for the same parameters. Let callers optionally pass a key prefix as a second constructor argument, placed unchanged in front of both keys. Hosts created with only a name must keep today's keys.

The dictionary passed to BuildAssignerControls maps rehearseModeControl to the literal "RehearseModeState" and recorderNumberControl to the literal "RecorderNumber". The constructor accepts only hostName, so a caller has no way to influence either key. If two hosts are loaded into the same AssignerScope, both ask for the same pair of keys. Their controls then probably attach to the same parameters, and changing the recorder number on one host would move the other. The scope's handling of repeated keys still has to be checked, but separate keys are needed in any case if the hosts are to be independent.

I add a second constructor that takes hostName and keyPrefix, and I keep the one-argument constructor, which chains to it with string.Empty. Existing calls therefore compile as before and get the same keys. A settable property would also work, but setting it after the controls are bound would silently have no effect. A readonly field set in the constructor rules that mistake out. Passing two complete keys would be more flexible, but every caller would then have to repeat both base names, and a typing error in one of them would be easy to miss. One prefix keeps the pair consistent.

With new DialogEditorDialogEditor("Main"), the keys are "RehearseModeState" and "RecorderNumber" today. They stay the same afterwards, because the empty prefix adds nothing. With new DialogEditorDialogEditor("Backup", "Backup_"), which does not compile today, the keys become "Backup_RehearseModeState" and "Backup_RecorderNumber". The prefix applies only to the keys, so hostName plays no part in them and the display name can change without affecting the binding.

I do not insert a separator, because I would be guessing at the naming convention of the parameters in the scope. A caller who wants an underscore includes it in the prefix. A null prefix needs no special handling: C# string concatenation treats null as an empty string, so the result is the unprefixed key. The constructor assigns the field before anything else, because the AddChildren call hands this to the new RecorderViewModel, and the host should already know its prefix at that point. Both dictionary entries go through one small helper, so the two keys cannot end up with different prefix rules.

A test should load a host built with one argument and confirm that the scope is asked for exactly the two present keys. A second test should load two hosts with different prefixes into one scope and check that four distinct keys are requested, each paired with the right control. It is also worth pinning down that a null prefix gives the same keys as the one-argument constructor. Matching parameters have to exist under the prefixed names, and providing them is up to whoever chooses the prefix.

@@ -16,9 +16,21 @@
 		private LedSwitchAssignerControlViewModel rehearseModeControl;
 		private RealAsIntAssignerControlViewModel recorderNumberControl;
 		private RecorderViewModel recorder;
+		private readonly string keyPrefix;
 
 		public DialogEditorDialogEditor(string hostName)
+			: this(hostName, string.Empty)
 		{
+		}
+
+		// LoadInScope puts keyPrefix in front of both assigner keys, so that several hosts can be
+		// loaded into one scope without sharing parameters. It is used exactly as given: a caller
+		// who wants a separator includes it in the prefix.
+		public DialogEditorDialogEditor(string hostName, string keyPrefix)
+		{
+			// Set first, because this host is handed to the recorder below.
+			this.keyPrefix = keyPrefix;
+
 			// Arguments are evaluated left to right, so the recorder receives this host after name
 			// is set but before either control is assigned.
 			AddChildren(name = new NameViewModel(), Recorder = new RecorderViewModel(this, "Free Route"),
@@ -74,9 +86,15 @@
 		{
 			assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
 			{
-				{ rehearseModeControl, "RehearseModeState" },
-				{ recorderNumberControl, "RecorderNumber" },
+				{ rehearseModeControl, GetAssignerKey("RehearseModeState") },
+				{ recorderNumberControl, GetAssignerKey("RecorderNumber") },
 			});
+		}
+
+		private string GetAssignerKey(string baseKey)
+		{
+			// An empty or null prefix leaves the base key as it is.
+			return keyPrefix + baseKey;
 		}
 
 		public override string ToString()
